The support-skill trigger of the role strategy buff event reacts to any support hero in the battle, including one on the opposing side. An opponent's release uses up this group's limited trigger count and can set off the group's trigger. Only skill releases by the group's own support heroes should count and trigger, so that the configured cap reflects what that group does.

The skill-release handler looks up the releasing entity through eventData.relId and asks two things of it: that it exists and that it reports IsSupport. Its own comment says every released skill arrives there, so nothing before that point narrows releases to one side. An opposing support hero therefore passes the condition exactly as a friendly one does, increments supportBigCount and reaches the comparison with supportBigMax. The buffs are meant for this group's role strategy entity, so the missing piece is a check of which group the hero belongs to.

Take supportBigMax at 2, with the opposing support hero releasing twice before ours releases once. Today the count goes to 1 and then 2, both within the cap, so both opposing releases go through. Our hero then brings it to 3, which fails the comparison, and the release that should have mattered is ignored. With the group check the opposing releases leave the count at 0, ours makes it 1, and 1 is within 2. If only our hero releases, the count runs 1, 2, 3 as it does now, and the third is still refused.

I want membership decided by the same hero query the class already relies on, GetHeroListByGroupIndex with this event's groupIndex, and a reference comparison against the released entity. Reading a group field straight off the entity would be shorter, but I would be assuming a member that this code never uses. Narrowing the event registration is the other option, yet whether the dispatcher honours a group for skill releases would have to be checked first, while a test inside the handler holds either way. The pooled list goes back before the helper returns, so nothing is still borrowed when the handler moves on to the count.

The order of the conditions matters a little. Existence and IsSupport stay first, so the hero list is only gathered for support releases and not for every skill in the battle. Two assumptions need checking. The entity lookup and the group query probably hand out the same instance, which the reference comparison needs. The query's last two arguments, copied from the existing use, probably do not leave out a hero who has just cast. A support entity that is not in the group's hero list would also stop counting, which fits the intent of a support hero trigger. The summary at the top of the file should say that the hero is one of the group's.

A test should pin down that an opposing support release leaves the count untouched, that an own support release still advances it, and that the cap holds when both sides cast alternately. A release by an own hero who is not a support should stay ignored. EventFactory creates this class with a parameterless constructor, and that remains valid, since the only new member is private.

@@ -1,6 +1,6 @@
 /*
  * Grants the group's role strategy entity a configured set of buffs from three paths: OnExecute, a
- * shield break, or a support hero's skill release, with the last two each capped at a configured
+ * shield break, or a support hero of the group releasing a skill, the last two each capped at a set
  * count. HandleOne does the work for all three paths. It may reset the cooldown of role skill
  * 50001, scales the buff amount by four-star support heroes and, for support triggers, by a
  * percentage. It then creates the buffs, buffs the rampart center entity, reports the rampart
@@ -118,10 +118,10 @@
             BattleEventRelSkillCallParam eventData = (BattleEventRelSkillCallParam)_param;
             if (supportBigCount != null)
             {
-                // Every released skill arrives here; only entities that exist and report IsSupport
-                // advance the count.
+                // Every released skill arrives here, from either side; only support heroes of this
+                // event's own group advance the count.
                 var entity = battleEntityProxy.GetEntity(eventData.relId);
-                if (entity != null && entity.IsSupport())
+                if (entity != null && entity.IsSupport() && IsOwnGroupHero(entity))
                 {
                     supportBigCount++;
                     if (supportBigCount <= supportBigMax)
@@ -134,6 +134,28 @@
             return 1;
         }
         
+        /// <summary>
+        /// Whether the entity is one of the heroes of this event's own group.
+        /// </summary>
+        private bool IsOwnGroupHero(object entity)
+        {
+            bool isOwn = false;
+            List<BattleHeroEntity> list = FindHeroEntityPool.Get();
+            battleEntityProxy.GetHeroListByGroupIndex<BattleHeroEntity>(groupIndex, list, 0, false);
+            foreach (var heroEntity in list)
+            {
+                if (ReferenceEquals(heroEntity, entity))
+                {
+                    isOwn = true;
+                    break;
+                }
+            }
+            // The list goes back to the pool before HandleOne may ask for one itself.
+            FindHeroEntityPool.Release(list);
+
+            return isOwn;
+        }
+
         protected override OptResult OnExecute()
         {
             // Group index 0 does nothing and reports False.
